When resolving search set references fails, the solver reports only the reference that failed and the kind of error. If the bad reference sits several sets deep, nothing tells the user which of the nested sets leads to it, so a broken or cyclic chain is hard to repair. Callers should be able to get the whole chain of references from the root to the faulty one. Existing calls must keep working unchanged.

Both failure exits in TryResolveReferences assign faultyReference and return false, so a caller learns the last link and the error kind, but not the route to it. Take a root that references A, where A references B and B references a missing set X. Today the result is false with SearchSetNotFound and faultyReference pointing at X. The root does not mention X at all, so a user looking at the root's own references has to open each nested set to find the one at fault. A cycle is worse: for root to A, A to B, B back to A, the answer is just A, which by itself looks like a perfectly good set.

The route is already known when the nested exit is taken. nodeStack holds the sets whose references are being walked, with the most recent on top, and the failing child has not been pushed. Reversing the stack and adding childNode gives the chain from the root's own reference down to the faulty one. The missing-set example then yields A, B, X and the cycle yields A, B, A, where the repeated entry shows where the loop closes. Recording a parent on every node would give the same answer, but it would duplicate what the stack already expresses.

The other exit concerns a reference made directly by the root, so its chain is only that one reference. I leave the root out of the chain: it is passed in as a Guid rather than as a SearchSetReferenceExpressionState, and the caller already has it. The last element is therefore always the same object as faultyReference. On success the chain is an empty list rather than null, so callers can enumerate it without a check.

For the shape of the API, changing the present signature would break callers, and it would probably also stop the class from satisfying ISearchSetReferencesSolver. So I keep that signature and have it forward to an overload with one more out parameter, discarding the chain. The collision detector and the model checker create the concrete class, so the new overload is open to them at once. The viewer exposes the solver through its interface, so it cannot reach the overload until the interface gains it too; that is a separate step. The walk, the error kinds and the queue handling stay in a single body, so the two entry points cannot drift apart.

Tests should pin the order of the chain, since a Stack enumerates from the top and forgetting the reversal would give B, A, X. I would cover a missing set two levels down, a direct root reference that fails with a one-element chain, the A, B, A cycle, and a reference leading back to the root, where the chain ends with the root's own Guid. A successful run should give an empty chain, and the existing signature should return the same result, error and faultyReference as the new one for each of these inputs.

@@ -27,8 +27,25 @@
             out ResolveReferencesErrorType error,
             out SearchSetReferenceExpressionState faultyReference)
         {
+            return TryResolveReferences(rootSearchSetId, rootSearchSetReferences, referencesExecutionQueue,
+                out error, out faultyReference, out _);
+        }
+
+        /// <summary>
+        /// Also returns the chain of references that leads to the faulty one. The chain starts with
+        /// a reference of the root set and ends with <paramref name="faultyReference"/>. It is empty
+        /// when all references are resolved.
+        /// </summary>
+        public bool TryResolveReferences(Guid rootSearchSetId,
+            IReadOnlyList<SearchSetReferenceExpressionState> rootSearchSetReferences,
+            List<SearchSetStateEx> referencesExecutionQueue,
+            out ResolveReferencesErrorType error,
+            out SearchSetReferenceExpressionState faultyReference,
+            out IReadOnlyList<SearchSetReferenceExpressionState> faultyReferencePath)
+        {
             error = ResolveReferencesErrorType.None;
             faultyReference = null;
+            faultyReferencePath = new List<SearchSetReferenceExpressionState>();
             var queue = referencesExecutionQueue;
 
             // Caches the loaded state per Guid so that the queue step can look it up when a node
@@ -56,7 +73,9 @@
                 }
                 else if (error != ResolveReferencesErrorType.None)
                 {
+                    // The root itself holds the faulty reference, so the chain has one element.
                     faultyReference = node.Current;
+                    faultyReferencePath = new[] { node.Current };
                     return false;
                 }
 
@@ -74,7 +93,14 @@
                         }
                         else if (error != ResolveReferencesErrorType.None)
                         {
+                            // The stack enumerates from the deepest set upwards, so it is reversed
+                            // to start the chain at the root. The failed child was never pushed.
                             faultyReference = childNode.Current;
+                            faultyReferencePath = nodeStack
+                                .Reverse()
+                                .Concat(new[] { childNode })
+                                .Select(n => n.Current)
+                                .ToList();
                             return false;
                         }
 
